Multi-line labels always use one fixed line pitch, so a wrapped description cannot be set tighter or looser to suit its panel. Let callers choose the line spacing per label, with the estimated text size following it. Labels that don't ask for it must look and measure as today.

TextSize estimates the height as the number of lines times the line height times the LineSpacing constant, so every line costs the same 1.2 line heights and nothing on the label can alter that. It matters for text with several lines: the tutorial menu, for one, wraps its description at 36 characters before passing it to SetText. When such a block is too tall for its zone, the fitting step probably shrinks the glyphs, although closing up the lines a little would often be enough.

TextMesh already has a lineSpacing multiplier with a default of 1, so I add a chainable SetLineSpacing that sets it and runs LayoutContent again. Setting the mesh property alone would be wrong, because the estimate would still describe the old pitch. I read the value back from the mesh in TextSize instead of keeping a second field, so the drawn text and the estimate cannot drift apart. Making the constant itself adjustable would be worse: it also covers the height of the first line, which the spacing does not affect.

That is the main edge case. The multiplier has to apply only to the lines after the first, so a single line keeps its height whatever the spacing. Two lines at a line height of 0.25 measure 2 × 0.25 × 1.2 = 0.6 tall now. With the new formula they still measure 0.6 at spacing 1, and (1 + 0.5) × 0.25 × 1.2 = 0.45 at spacing 0.5. A single line gives 0.3 in both cases. The width does not depend on spacing and stays as it is. Negative values would stack the lines upwards and could make the estimate negative, so I clamp them to zero.

A test should pin down that the default spacing gives the present height for one and several lines, that 0.5 gives 0.45 for the two-line example, that a single line ignores the setting, and that a negative value acts as zero. The worked example in the TextSize comment has to state the spacing it assumes.

@@ -99,6 +99,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the distance between the lines of a multi-line text, as a multiple of the default
+	/// pitch (1). Smaller values close the lines up; negative values count as 0.
+	/// </summary>
+	public MetroWidget SetLineSpacing(float spacing)
+	{
+		_textMesh.lineSpacing = Mathf.Max(0f, spacing);
+		LayoutContent();
+		return this;
+	}
+
 	protected override void SetVisible(bool visible)
 	{
 		base.SetVisible(visible);
@@ -150,8 +161,10 @@
 		}
 		float h = _font.LineHeight * _scale;
 		// Font size 24 gives a line height of 0.25. Two lines with a longest line of 10
-		// characters, at scale 1, measure 10 × 0.25 × 0.55 = 1.375 wide and 2 × 0.25 × 1.2 = 0.6
-		// tall.
-		return new Vector2(longest * h * CharWidth, lines.Length * h * LineSpacing);
+		// characters, at scale 1 and line spacing 1, measure 10 × 0.25 × 0.55 = 1.375 wide and
+		// 2 × 0.25 × 1.2 = 0.6 tall. The spacing acts only between lines: at 0.5 the same text is
+		// (1 + 0.5) × 0.25 × 1.2 = 0.45 tall, while a single line keeps its height.
+		float rows = 1f + (lines.Length - 1) * _textMesh.lineSpacing;
+		return new Vector2(longest * h * CharWidth, rows * h * LineSpacing);
 	}
 }
